Converting a payroll object to the ERP text file returns only the text. Employees with no line in it, and absences or health plan data that the layout has no place for, disappear without a trace, so a payroll clerk learns of the gap only after the import. After a conversion, callers of the service class should be able to read, per company, how many header, value, absence and health plan lines were written and which employees had something left out. The text itself and the existing calls must stay exactly as they are.

ConvertObjectToTxtFolha hands back one string and nothing else. Whatever the loops decide not to write leaves no mark. Columns with an empty value make no record, an absence list is walked only when settings.Faults is set and LineSeparated, and a health plan line appears only when both settings.Medical and employee.Medical are there. Each of those conditions is right for the format, but when one is false the code simply moves on.

For payroll that silence is awkward. A missing employee is not a malformed file: the ERP probably imports the text happily, and the gap shows up when somebody compares totals by hand. The conversion is the one place that knows both what the object holds and what the layout can take, so it is the place to say what did not make it.

I want the result to be data rather than a message. A count per kind of line lets a screen show a small table, and a list of employee codes lets it point at people. So I add a small class, FolhaTxtSummary, with one instance per company, and keep the list in a TxtSummary property on the service. That follows the Folha property, which already keeps a result of a conversion on the instance.

Changing the return type is the obvious alternative, and it is out: the program calls ConvertObjectToTxtFolha with a layout and a payroll object and takes the string. An extra out parameter would break that call too. A property leaves it compiling and returning the same text. The cost is that the service is also registered in the container under IFolhaObjectServiceV2, and the interface does not gain the property, so for now only code that holds the class itself can read it. At least one caller does construct the class directly.

Another alternative is a separate pass that inspects the object and the settings after the text is made. It would have to repeat every condition of the writing loops, and the two would drift apart the first time a layout rule changes. Counting right beside each Append keeps the numbers tied to what was really written.

The header count goes inside the existing header.Length > 0 branch, so a company whose layout gives no header has HeaderLines at 0. The record count goes up just after the record is appended, and the absence and health plan counts go up just after theirs. Lines is the sum of the four, which lets a caller compare the total over all companies with the number of line breaks appended to the text.

At the start of each employee I note the company's current Lines and Records. When the employee is done, an unchanged Lines means that nobody in the ERP will see this person, and the code goes into EmployeesWithoutLines. Taking the two numbers beforehand avoids a second set of counters per employee, and it holds whatever mix of lines the layout produces.

Absences need more care than the health plan. With LineSeparated they have their own lines, so they always have a place. Without it they travel in a field of the value records, which means that an employee with no values has no record to carry them, even though the layout does have the setting. A check on settings.Faults being null alone would miss that case. So the absences count as placed when the setting exists and either LineSeparated is true or the employee got at least one record. I only flag someone whose ListDaysFaults actually holds a day, because an empty list has nothing to lose.

The health plan has a single route, its own line, so there the test is simply that employee.Medical is there and settings.Medical is not. An employee can land in more than one list, and that is intended: a person with absences only, under a layout with no absence setting, has no line at all and also has absences left out. The first list says that the person is missing, and the second says that there was data to carry.

Take a layout with neither Faults nor Medical and nothing in the header, and a company "0001" with employee "15", who has two non-empty values, and employee "22", who has none but has two days marked as absences. Today the caller gets a string with two records and no hint about "22". With the new lines the string is the same two records, and the company's entry has Records 2, HeaderLines 0, FaultLines 0, Lines 2, with "22" in both EmployeesWithoutLines and EmployeesFaultsLeftOut.

Now give the same layout a Faults setting with LineSeparated true. The text gains two absence lines for "22", as it already does today; the entry has Records 2, FaultLines 2 and Lines 4, and both lists are empty. With LineSeparated false instead, the text is back to two lines, and "22" returns to both lists because there is no record to hold the absence field. Employee "15" is not flagged there even with absences of their own, since the records give the field a place.

The summary list is built locally and assigned to TxtSummary only just before the text is returned. If a formatter throws halfway, the property keeps describing the last text that was actually returned instead of a half-written one. It is null until the first text is written, and an object with no companies gives an empty list. The setter is private, since only the conversion can know these numbers.

I store the company and employee codes as text through interpolation, so a missing code becomes an empty string rather than a null in the lists. I use the raw EmployeeCode and not the local codeEmployee, because that one is the formatted field: it carries the Id prefix and is empty when the layout has no CodeEmployee setting. A clerk needs the code as it stands in the payroll object.

A test should first compare the text for one object and one layout with what it is today, since the output must not move by a character. Then it should pin the two-employee case above under the three Faults variants, a health plan with and without settings.Medical, and a company with a header line. With two companies it should check that the entries come in the order of the text and that their Lines add up to the number of line breaks, provided that no formatter puts a break inside its own value, which still has to be checked in SettingsFolha.

@@ -31,6 +31,12 @@
 
         public FolhaObject Folha { get; set; }
 
+        /// <summary>
+        /// What the last text returned by ConvertObjectToTxtFolha holds and what was left out of it, one entry per
+        /// company in the order of the text. Null until a text has been written.
+        /// </summary>
+        public List<FolhaTxtSummary> TxtSummary { get; private set; }
+
         public FolhaObject ConvertDocByteToObjectFolha(byte[] excel, FolhaObject folhaObj, EnumTypeSystem layout, out string status)
         {
             // A null folhaObj gets a fresh object, so callers may pass one to extend or nothing to
@@ -70,8 +76,12 @@
             // the value formatters instead of being written as a field.
             var systemTag = settings.FixedValue2?.Id == 0 ? settings.FixedValue2 : null;
 
+            var summary = new List<FolhaTxtSummary>();
+
             foreach (var company in folhaObj.ListCompany)
             {
+                var companySummary = new FolhaTxtSummary { CompanyCode = $"{company.CompanyCode}" };
+                summary.Add(companySummary);
                 var header = new StringBuilder();
                 // Header fields are appended in this fixed order with no delimiter and no sorting
                 // by Id. A company whose layout has nothing at Id 0 gets no header line at all.
@@ -85,10 +95,18 @@
                 if (settings.Separator?.Id == 0) header.Append(format.Separator(settings.Separator, settings.Separator.Value));
                 if (settings.Separator2?.Id == 0) header.Append(format.Separator2(settings.Separator2, settings.Separator2.Value));
                 if (header.Length > 0)
+                {
                     text.Append(header).Append(NewLine);
+                    companySummary.HeaderLines++;
+                }
 
                 foreach (var employee in company.ListEmployee)
                 {
+                    // The company's counts before this employee, to tell afterwards what the
+                    // employee added to the text.
+                    var linesBefore = companySummary.Lines;
+                    var recordsBefore = companySummary.Records;
+
                     // With no CodeEmployee setting, the empty string has no " - " prefix, and
                     // Record drops it.
                     var codeEmployee = settings.CodeEmployee == null ? string.Empty : format.CodeEmployee(settings.CodeEmployee, employee.EmployeeCode);
@@ -133,18 +151,40 @@
                         // Each record ends in CRLF, so the output always ends with a trailing line
                         // break when it has any line.
                         text.Append(Record(fields, settings.Delimiter)).Append(NewLine);
+                        companySummary.Records++;
                     }
 
                     // Absences on lines of their own, one per day marked "F"; then the health plan line.
                     if (settings.Faults != null && settings.Faults.LineSeparated && employee.ListDaysFaults != null)
                     {
                         foreach (var day in employee.ListDaysFaults)
+                        {
                             text.Append(format.FaultLinesSeparated(settings.Faults, day, codeEmployee, folhaObj.DateCompet)).Append(NewLine);
+                            companySummary.FaultLines++;
+                        }
                     }
                     if (settings.Medical != null && employee.Medical != null)
+                    {
                         text.Append(format.Medical(settings.Medical, employee.Medical)).Append(NewLine);
+                        companySummary.MedicalLines++;
+                    }
+
+                    // Absences that are not on lines of their own travel in a field of the
+                    // records, so without any record they have no place in the text.
+                    var summaryCode = $"{employee.EmployeeCode}";
+                    var hasRecords = companySummary.Records > recordsBefore;
+                    var faultsHavePlace = settings.Faults != null && (settings.Faults.LineSeparated || hasRecords);
+                    if (!faultsHavePlace && employee.ListDaysFaults != null && employee.ListDaysFaults.Any())
+                        companySummary.EmployeesFaultsLeftOut.Add(summaryCode);
+                    if (settings.Medical == null && employee.Medical != null)
+                        companySummary.EmployeesMedicalLeftOut.Add(summaryCode);
+                    if (companySummary.Lines == linesBefore)
+                        companySummary.EmployeesWithoutLines.Add(summaryCode);
                 }
             }
+            // Set only once the whole text is written, so it always describes a text that was
+            // returned.
+            TxtSummary = summary;
             return text.ToString();
         }
 
@@ -183,4 +223,40 @@
                 .Select(f => f.Value));
         }
     }
+
+    /// <summary>
+    /// What one company has in the text written by FolhaObjectServiceV2.ConvertObjectToTxtFolha, and the employees
+    /// whose data did not reach it. An employee can be in more than one of the lists.
+    /// </summary>
+    public class FolhaTxtSummary
+    {
+        public string CompanyCode { get; set; }
+
+        /// <summary>1 when the layout gives the company a header line, otherwise 0.</summary>
+        public int HeaderLines { get; set; }
+
+        /// <summary>Records, one per non-empty column of an employee.</summary>
+        public int Records { get; set; }
+
+        /// <summary>Absence lines, for layouts that keep absences on lines of their own.</summary>
+        public int FaultLines { get; set; }
+
+        /// <summary>Health plan lines.</summary>
+        public int MedicalLines { get; set; }
+
+        /// <summary>All lines of the company in the text.</summary>
+        public int Lines
+        {
+            get { return HeaderLines + Records + FaultLines + MedicalLines; }
+        }
+
+        /// <summary>Codes of the employees that have no line at all.</summary>
+        public List<string> EmployeesWithoutLines { get; } = new List<string>();
+
+        /// <summary>Codes of the employees with absences that had no place in the text.</summary>
+        public List<string> EmployeesFaultsLeftOut { get; } = new List<string>();
+
+        /// <summary>Codes of the employees with a health plan that the layout does not write.</summary>
+        public List<string> EmployeesMedicalLeftOut { get; } = new List<string>();
+    }
 }
